SMBCPlanHelper can take apart the path of a plan copy, but every copy is really a pair: the .xml plan and the .smeconfig file beside it. A caller who has parsed one path gets the names in it, yet must work out the other file by hand. Worse, a .smeconfig path is accepted and yields a wrong plan name with part of the extension still attached. The helper should accept either file of the pair, report the same names for both, and give back both full paths. Results for paths with any other ending must stay as they are.

Initialize turns a path into four names: application, source host, destination host and plan name. It cuts a fixed prefix from the front and the length of _EXT from the back, then splits what remains at the separator. The cut at the back never looks at the ending. It assumes four characters of ".xml", and the comment on _EXT says as much.

That assumption is where the trouble lies, because a plan copy is two files and not one. _CONFIG holds ".smeconfig", the extension of the second file, which has the same base name in the same folder. When someone passes that file's path, nothing rejects it. Four characters come off a ten-character extension, and the leftover six travel on as part of the last field.

Take host H1 and the path \\H1\SMEBCFolder\App#S#D#Plan.smeconfig. Today strPlanInfo becomes App#S#D#Plan.smeco, the split gives four fields, the length check passes, and m_strPlanName ends up as Plan.smeco. The other three names are right, which makes the wrong one easy to miss. With the new lines the whole extension comes off, strPlanInfo is App#S#D#Plan and the plan name is Plan.

The other half of the need is the way back to files. Once a path is parsed, a caller often wants the companion. I know that the code which deletes a plan's files takes an SMBcPathInfo and goes through both of its paths, so a helper that can hand over that same type fits what the program already works with. Without it, each caller has to know both extensions and swap them itself.

So I do two things that belong together: recognise which file of the pair was given, and remember the full path of both. BCPlanPath and BCConfigPath return the two strings, and BCPathInfo returns them as one SMBcPathInfo. They sit next to BCPlanName and follow its style, plain methods without arguments that return what Initialize stored.

I considered rebuilding the paths from the four parsed names, since the file name is only those names joined by the separator. That goes wrong as soon as a plan name contains the separator. For \\H1\SMEBCFolder\App#S#D#Plan#2.xml the split yields Plan as the name and the field 2 is ignored, so a rebuilt path would point at Plan.smeconfig, the config of a different plan. Cutting the extension off the path that was passed gives Plan#2.smeconfig, which is the right neighbour.

Rebuilding from strHost has a similar weakness. The prefix is cut by length and not compared with the path, so a path that does not match the host still gets parsed. If I composed a fresh prefix, the helper could return a location the caller never named. Working from the given path keeps both files in the folder the caller pointed at, whatever that folder is.

Another option is to reject a .smeconfig path with an SMException. That would stop the wrong name, but it would refuse an input whose meaning is perfectly clear, and the caller would still have to convert the path. Accepting it costs one test on the ending and one choice of length, so I prefer that.

The ending is compared with OrdinalIgnoreCase. File names on Windows shares are normally case-insensitive, so Plan.SMECONFIG ought to count as the same kind of file, and an ordinal comparison keeps the answer independent of the machine's culture. Whichever path was passed is returned with its letters untouched; only the companion gets the extension as the constants spell it.

Any path that does not end in ".smeconfig" goes through the same arithmetic as now, with the length of _EXT. That includes odd endings such as .txt, which are accepted today and lose four characters. Tightening that would be a different decision with its own risk for existing callers, so I leave it alone. For such a path BCPlanPath returns exactly what was passed, and the config path is the same base with ".smeconfig" on the end.

The timing of the assignment matters now that the path can be read. Initialize clears its fields first so that a failed call leaves empty strings, but m_strPath is then filled before the path has been parsed, so a later failure leaves it set. That contradicts the comment. I set both paths only after the four names are in place, and I clear m_strConfigPath along with the others, so a helper reused with a bad path does not offer a stale or half-checked pair.

The failure cases keep their shape. A path made of only the prefix and ".smeconfig" now leaves an empty strPlanInfo, which should fall into the same invalid-format SMException that the field count raises for it today. A config path too short for the prefix still makes Substring throw. The comments on _EXT and the documentation of Initialize describe only the plan file, so they have to change to cover both.

BCPathInfo builds a new object on every call. SMBcPathInfo has public fields that anyone can assign, and returning a shared instance would let one caller's change leak into the next answer. Two short strings make this cheap, and the constructor already starts both fields as empty, which matches what the helper holds after a failed call.

A test should open the helper with App#S#D#Plan.xml and with App#S#D#Plan.smeconfig under \\H1\SMEBCFolder\ and require identical names and identical pairs from both. It should also cover an upper-case config ending, the Plan#2 name, and a .txt path whose names match today's result. Finally, it should call Initialize on a good helper with a path that has too few fields, expect SMException, and find both stored paths empty afterwards.

@@ -54,12 +54,23 @@
         /// </summary>
         private static string _BC_SHARE_NAME = "SMEBCFolder";
         /// <summary>
-        /// Initialize strips exactly this many characters from the end, so the path must end in
-        /// ".xml".
+        /// Extension of the plan file. Initialize strips exactly this many characters from the end
+        /// of every path that does not end in the config file extension.
         /// </summary>
         private static string _EXT = ".xml";
+        /// <summary>
+        /// Extension of the config file, which sits beside the plan file and shares its base name.
+        /// Initialize recognises it in any letter case.
+        /// </summary>
         static string _CONFIG = ".smeconfig";
+        /// <summary>
+        /// Full path of the plan file; set only after a path has been parsed completely.
+        /// </summary>
         private string m_strPath = null;
+        /// <summary>
+        /// Full path of the matching config file; set together with m_strPath.
+        /// </summary>
+        private string m_strConfigPath = null;
         private string m_strAppName = null;
         private string m_strHostSource = null;
         private string m_strHostDestination = null;
@@ -76,10 +87,12 @@
 
         /// <summary>
         /// Initializes the helper object with the host machine on which the DR Plan file resides 
-        /// and the physical path of the DR plan file.
+        /// and the physical path of the DR plan file or of the config file that belongs to it.
+        /// Both files of a pair give the same names and the same pair of paths.
         /// </summary>
         /// <param name="strHost">The host on which the DR plan file resides</param>
-        /// <param name="strPath">The physical path of the DR plan file</param>
+        /// <param name="strPath">The physical path of the DR plan file, or of its matching
+        /// .smeconfig file</param>
         /// <throws>SMException</throws>
         public void Initialize(string strHost, string strPath)
         {
@@ -96,6 +109,7 @@
                 // Fields are cleared first so a failed call leaves empty strings rather than
                 // values from an earlier path.
                 m_strPath = string.Empty;
+                m_strConfigPath = string.Empty;
                 m_strAppName = string.Empty;
                 m_strHostSource = string.Empty;
                 m_strHostDestination = string.Empty;
@@ -109,7 +123,10 @@
                 {
                     throw new SMException("SMBCPlanHelper:The Business Continuance plan path specified is empty.");
                 }
-                m_strPath = strPath;
+                // Either file of the pair may be given. Only the config extension is looked for;
+                // every other path is treated as a plan file.
+                bool bConfig = strPath.EndsWith(_CONFIG, StringComparison.OrdinalIgnoreCase);
+                int extLen = bConfig ? _CONFIG.Length : _EXT.Length;
                 // The path must start with exactly "\\host\SMEBCFolder\" for this host. For host
                 // "H1", the prefix is 15 characters and is cut off unchecked.
                 string strtemp = @"\\" + strHost + @"\" + _BC_SHARE_NAME + @"\";
@@ -117,7 +134,8 @@
                 // Example: "\\H1\SMEBCFolder\App#S#D#Plan.xml" gives "App#S#D#Plan". A path
                 // shorter than prefix plus extension throws, and that error is wrapped by the
                 // general catch.
-                strPlanInfo = strPath.Substring(len, strPath.Length - len - _EXT.Length);
+                // "\\H1\SMEBCFolder\App#S#D#Plan.smeconfig" gives the same "App#S#D#Plan".
+                strPlanInfo = strPath.Substring(len, strPath.Length - len - extLen);
                 if (!SMSTR.Valid(strPlanInfo))
                 {
                     throw new SMException("SMBCPlanHelper:The Business Continuance plan path format is invalid.\n" +
@@ -137,6 +155,21 @@
                 m_strHostSource = strPaths[1];
                 m_strHostDestination = strPaths[2];
                 m_strPlanName = strPaths[3];
+
+                // The companion path is derived from the given path, not from the parsed fields,
+                // so it stays right even if the plan name contains '#'. The given path itself is
+                // kept exactly as it was passed.
+                string strBasePath = strPath.Substring(0, strPath.Length - extLen);
+                if (bConfig)
+                {
+                    m_strPath = strBasePath + _EXT;
+                    m_strConfigPath = strPath;
+                }
+                else
+                {
+                    m_strPath = strPath;
+                    m_strConfigPath = strBasePath + _CONFIG;
+                }
             }
             catch (SMException ssme)
             {
@@ -383,5 +416,34 @@
         {
             return m_strPlanName;
         }
+        /// <summary>
+        /// Returns the full path of the plan file of this plan copy, also when the helper was
+        /// initialized with the path of the config file
+        /// </summary>
+        /// <returns>The plan file path, empty if the last Initialize call failed</returns>
+        public string BCPlanPath()
+        {
+            return m_strPath;
+        }
+        /// <summary>
+        /// Returns the full path of the config file that belongs to this plan copy. The file is
+        /// not checked for existence.
+        /// </summary>
+        /// <returns>The config file path, empty if the last Initialize call failed</returns>
+        public string BCConfigPath()
+        {
+            return m_strConfigPath;
+        }
+        /// <summary>
+        /// Returns both file paths of this plan copy in the form that GetBCPaths uses
+        /// </summary>
+        /// <returns>A new SMBcPathInfo on every call, so callers may change it freely</returns>
+        public SMBcPathInfo BCPathInfo()
+        {
+            SMBcPathInfo info = new SMBcPathInfo();
+            info.strDRPlanPath = m_strPath;
+            info.strConfigPath = m_strConfigPath;
+            return info;
+        }
     }
 }
